A horizontal ranged attack reference whose ID cannot be resolved quietly falls back to the shared empty data, and callers cannot tell. Outside play mode the ID is even kept. Callers need a way to detect an unresolved reference and to supply their own projectile height in that case.

When the lookup in `ResourceManager` yields nothing of the horizontal type, `AssignReference` stores `AttackRangedHorizontalGameData.Empty` in `m_data`. During play it also resets `ID` to `Guid.Empty`, but outside play mode the ID stays. From the outside, a reference to real data and a broken one look the same. `Data` returns an object in both cases. `ProjectileHeight` returns a float in both cases, and for a broken reference that float is whatever height the Empty data's component holds. A caller placing a projectile has no way to notice the fallback and choose a sensible height of its own.

I want to expose the fallback state directly, as a read-only `HasData` property. It reads through `Data`, so it resolves on first use like everything else here. It compares the result against the shared Empty by reference. The comment in `AssignReference` calls Empty a shared instance, so identity is the right test. I use `object.ReferenceEquals` so that any equality operator the data type might define cannot interfere. Checking `ID == Guid.Empty` instead would be wrong: the ID is only cleared while the application is playing, so in the editor a broken ID would still look valid.

On top of that I add `GetProjectileHeight(float fallback)`. It returns the real component's height when the reference resolves, and the caller's value otherwise. `ProjectileHeight` itself stays as it is, so existing readers get exactly what they get today. I also extend the comment where Empty is substituted to point at `HasData`.

Take an ID with no matching object. Today `ProjectileHeight` yields the Empty component's height. With the change, `HasData` is false and `GetProjectileHeight(1.5f)` yields 1.5f. For an ID that resolves, `HasData` is true and `GetProjectileHeight(1.5f)` equals `ProjectileHeight`.

Tests should cover four cases:
- An ID that resolves to horizontal data gives true.
- A missing ID gives false.
- An ID of another data type, where the `as` cast gives null, gives false.
- In play mode, calling `HasData` on an unresolvable ID clears the ID, just as reading `Data` already does.

@@ -94,7 +94,8 @@
             if (m_data == null)
             {
                 // A missing ID, or an object of another type, makes the as cast give null; the
-                // shared Empty stands in so later reads need no null checks.
+                // shared Empty stands in so later reads need no null checks. HasData reports
+                // whether this fallback is in use.
                 m_data = AttackRangedHorizontalGameData.Empty;
                 // During play the ID is also reset to Guid.Empty; outside play mode it is kept.
                 if (Application.isPlaying)
@@ -156,6 +157,24 @@
         {
             get { return AttackRangedHorizontalComponent.ProjectileHeight; } // just add as needed
         }
+
+        /// <summary>
+        /// True when the ID resolved to real horizontal ranged data, false when the shared Empty
+        /// stands in. Resolves the reference on first use.
+        /// </summary>
+        public bool HasData
+        {
+            get { return !object.ReferenceEquals(Data, AttackRangedHorizontalGameData.Empty); }
+        }
+
+        /// <summary>
+        /// Returns the projectile height of the resolved data, or the given fallback when the
+        /// reference does not resolve.
+        /// </summary>
+        public float GetProjectileHeight(float fallback)
+        {
+            return HasData ? m_data.AttackRangedHorizontalComponent.ProjectileHeight : fallback;
+        }
         #endregion
     }
 }
